The bounty board can end up showing two languages at once. On a language change, the fixed labels follow the language they are told about, while the bounty's own title, details and quote follow whatever the language manager reports at that moment. Picking a bounty has the opposite gap: its texts come up in the current language, but fixed labels already filled in another language stay as they were. Players should always see one consistent board. A language change must apply to everything on it, and loading a bounty must also bring outdated fixed labels into the current language.

The board has two groups of text, and each gets its language from a different source. localizeTexts receives newLanguage and uses it to fetch the BountyBoardTextResources behind the fixed labels. When a bounty is remembered, it then calls LoadBountySpecificTexts, which takes only an ID and asks LanguageManager.instance.GetCurrentLanguage for the language. The existing comment in that method admits that the two may differ. Nothing in these lines makes them agree, so the board is only consistent if the manager has already switched by the time localizeTexts runs.

Take a board with a remembered bounty, and suppose the game offers English and French. localizeTexts is called with French while the manager still reports English. Today wantedDeadOrAliveText and rewardText become French, then the nested call fetches the bounty's resources for English, so the title, details and quote stay English. If no further refresh follows, the mix remains on screen. With one language passed through the whole refresh, both lookups receive French and every field agrees, whatever the manager says at that moment.

The second gap runs the other way. Suppose the labels were filled in English, the manager has since moved to French, and this component has not been told, perhaps because it was not listening at the time. BountyBoardController calls LoadBountySpecificTexts with a target tag when it wants a bounty displayed. Today that gives French bounty texts beneath English labels. What I want is French for both: the bounty keeps the language it gets today, and the labels catch up with it.

The root of the first problem is that LoadBountySpecificTexts does two jobs. It is the public entry point, where reading the current language is right because the caller supplies none. It is also the inner step of a refresh, where a language has already been chosen and should not be looked up again. I will separate these. A private method fills the bounty fields for an explicit language, and the public method keeps its signature and picks the language before delegating. The fixed labels get a matching private method, so either entry point can refresh them without going through the other.

The simplest alternative would be to have localizeTexts ignore newLanguage and read the manager for both groups. That would be consistent, but it would throw away the argument the override is given and make the labels depend on when the manager updates. Adding a language parameter to LoadBountySpecificTexts is no better, because it pushes the decision onto callers that currently pass only an ID. Keeping the choice inside this class leaves the existing call valid as it stands.

For the second gap the class has to know which language its labels are in. I will record it at the end of the label method, after the assignments, so the record is only updated once the labels have really been filled. A separate boolean says whether that has happened at all, since the language field holds a default value before then that could pass for a real choice. When a bounty is loaded, the labels are refreshed only if they have been filled before and their language differs from the current one. If they already match, the label lookup is not repeated.

The case of a bounty loaded before any localizeTexts call deserves care. Today that call touches only the bounty fields, and I want it to stay that way. The labels will probably be filled by the base class a little later, and filling them early would make this method depend on label references it has never needed so far. The boolean preserves this order: with no earlier fill, only the bounty texts are written, and the ID is remembered for the first full refresh.

One timing case remains. If localizeTexts has just run with French, the manager still says English, and something loads a bounty in that gap, the labels go back to English along with the bounty. The board is still in one language, the one the manager reports, instead of a mix. Whether that gap can occur depends on when the manager raises its change notification, which still has to be checked. I prefer this to letting the board's remembered language win, because that would change which language callers get for the bounty itself and could keep an outdated board outdated.

The remaining behaviour in these lines stays put. localizeTexts still fills the labels first and the bounty second, and still skips the bounty while the remembered ID is null. LoadBountySpecificTexts still stores the ID before doing anything else and passes it on unchecked. A single LocalizationTextsLoader now serves both lookups of a refresh, where today the nested call constructs its own; I expect no visible effect, since both calls name their language explicitly. The comment about the language possibly differing from newLanguage becomes false and has to go, and the file header should state the one-language rule.

Tests should pin four situations. With a remembered bounty and a manager that disagrees with newLanguage, a refresh must put both groups in newLanguage. With labels in one language and the manager in another, loading a bounty must move both to the manager's language. With matching languages, loading a bounty must leave the label texts alone, which a test can check by overwriting a label beforehand and seeing the overwrite survive. Finally, loading a bounty before any refresh must fill the bounty fields only, and a later refresh must then cover both groups.

@@ -3,7 +3,9 @@
  * the given language, and separately fills the title, details, quote and reward fields for one
  * bounty target. LoadBountySpecificTexts remembers the target ID, so each later localizeTexts call
  * reloads that bounty's texts too. Before the first such call, only the fixed labels are
- * localized.
+ * localized. The whole board is kept in one language: a language change applies to both groups of
+ * texts, and loading a bounty also refreshes fixed labels that were filled in a language other than
+ * the current one.
  */
 using GALDEVIO.UI;
 using TMPro;
@@ -47,6 +49,17 @@
         /// </summary>
         private string bountyTargetID;
 
+        /// <summary>
+        /// True once the fixed labels have been filled for the first time. Until then
+        /// fixedLabelsLanguage holds no meaningful value.
+        /// </summary>
+        private bool fixedLabelsLocalized;
+
+        /// <summary>
+        /// The language the fixed labels were last filled in.
+        /// </summary>
+        private AvailableLanguages fixedLabelsLanguage;
+
         protected override void onLanguageChanged(AvailableLanguages newLanguage)
         {
             localizeTexts(newLanguage);
@@ -55,7 +68,21 @@
         protected override void localizeTexts(AvailableLanguages newLanguage)
         {
             LocalizationTextsLoader localizationTextsLoader = new LocalizationTextsLoader();
-            BountyBoardTextResources bountyBoardTextRes = localizationTextsLoader.GetBountyBoardTextResources(newLanguage);
+            localizeFixedLabels(localizationTextsLoader, newLanguage);
+
+            if (bountyTargetID != null)
+            {
+                localizeBountySpecificTexts(localizationTextsLoader, newLanguage, bountyTargetID);
+            }
+        }
+
+        /// <summary>
+        /// Fills the labels and button captions that are the same for every bounty, and records
+        /// the language they are in.
+        /// </summary>
+        private void localizeFixedLabels(LocalizationTextsLoader localizationTextsLoader, AvailableLanguages language)
+        {
+            BountyBoardTextResources bountyBoardTextRes = localizationTextsLoader.GetBountyBoardTextResources(language);
 
             wantedDeadOrAliveText.text = bountyBoardTextRes.WantedDeadOrAliveText;
             rewardText.text = bountyBoardTextRes.RewardText;
@@ -70,20 +97,36 @@
                 ext.text = bountyBoardTextRes.ExitText;
             }
 
-            if (bountyTargetID != null)
-            {
-                LoadBountySpecificTexts(bountyTargetID);
-            }
+            fixedLabelsLanguage = language;
+            fixedLabelsLocalized = true;
         }
 
+        /// <summary>
+        /// Shows the texts of the given bounty in the current language and remembers the bounty
+        /// for later language changes. Fixed labels that were filled in another language are
+        /// refreshed as well, so the board does not mix two languages.
+        /// </summary>
         public void LoadBountySpecificTexts(string bountyTargetID)
         {
             this.bountyTargetID = bountyTargetID;
             LocalizationTextsLoader localizationTextsLoader = new LocalizationTextsLoader();
-            // The language comes from LanguageManager rather than from a parameter. When this runs
-            // inside localizeTexts, the bounty fields use whatever language LanguageManager
-            // reports at that moment, which may differ from newLanguage.
-            BountySpecificTextResources.BountyTextResources bountyTextRes = localizationTextsLoader.GetBountySpecificTextResources(LanguageManager.instance.GetCurrentLanguage, bountyTargetID);
+            AvailableLanguages currentLanguage = LanguageManager.instance.GetCurrentLanguage;
+
+            // Labels that were never filled are left to the first localizeTexts call.
+            if (fixedLabelsLocalized && fixedLabelsLanguage != currentLanguage)
+            {
+                localizeFixedLabels(localizationTextsLoader, currentLanguage);
+            }
+
+            localizeBountySpecificTexts(localizationTextsLoader, currentLanguage, bountyTargetID);
+        }
+
+        /// <summary>
+        /// Fills the fields that belong to one bounty, in the given language.
+        /// </summary>
+        private void localizeBountySpecificTexts(LocalizationTextsLoader localizationTextsLoader, AvailableLanguages language, string targetID)
+        {
+            BountySpecificTextResources.BountyTextResources bountyTextRes = localizationTextsLoader.GetBountySpecificTextResources(language, targetID);
             bountyTitleText.text = bountyTextRes.TitleText;
             bountyDetailsText.text = bountyTextRes.DetailsText;
             bountyQuoteText.text = bountyTextRes.QuoteText;
